In the multi-select defect picker, checks do not survive a new search. Every search binds a fresh copy of the filtered list. Suppose a user checks some defects, changes the code, name, type or remarks filter, searches again and checks more. Only the rows in the last result come back to the caller, and the earlier picks are silently dropped. Picking defects from several categories in one visit is therefore impossible.

Picks should persist across searches. A row unchecked later should count as unchecked. The returned table should keep its current shape and still be read through the Sel column. Single-select mode is unaffected.

Today Search always unbinds the grid first. When data is available, it sets the row filter on the cached `_dataSource` and binds `_dataSource.DefaultView.ToTable()`. That copy is made on purpose, so that ticking Sel never writes into the cache. The price is that any Sel values the user set on the previous copy disappear the moment the grid is unbound. In multi-select mode Commit then hands back `(DataTable)this.dgvJobs.DataSource`, which is just the copy from the most recent search.

The picker caller walks that table row by row. It keeps the rows whose Sel reads as "1" and joins their DefectCode, DefectName and DefectID into comma-separated strings. So whatever the last search did not show can never reach the caller, even if the user ticked it a minute earlier.

A concrete case makes this plain. Say a search for code "AB" shows defects with DefectID 5 and 7, and the user ticks 5. The user then types "CD", searches again, gets DefectID 9 and ticks it. Today dataDT contains only the row for 9, so the caller builds a list with just that one defect. What the user expects is 5 and 9.

I want the picks kept across searches without giving up the copy-per-search design. The copy is what keeps the cached table clean, and repeated filtering relies on that cache staying pristine. One alternative the code suggests is to bind `_dataSource.DefaultView` directly, so checks land in the cache and survive filtering. But that would break the documented guarantee that checking Sel never writes back into the cached table. It would also leave ticks in a table the caller may have supplied through DataSource and may reuse for the next dialog.

So I plan to remember the Sel values on the side, keyed by DefectID. DefectID is the one column the caller already treats as the identity of a defect. I'll keep the key as the string form of the value, which avoids surprises with boxed numeric types. Rows with a DBNull DefectID are skipped, since they cannot be matched again.

Before Search drops the current binding, and only when the Sel column is visible, I read every row of the bound table and store its Sel value under its DefectID. I store every row, not just checked ones, and a later value replaces an earlier one. That gives the right answer when a user ticks a row under one filter, sees it again under another filter and unticks it: the newer unchecked value wins.

Storing the raw Sel value also sidesteps any question of how "checked" is represented. I never compare it to true, 1 or "1". I only copy it back into a column of the same table schema. The caller's `Equals("1")` test keeps reading whatever the grid wrote, exactly as today.

A detail matters here. A check box cell the user just clicked may still be in edit mode, and the row may still be in a pending DataRowView edit. So before reading I call `dgvJobs.EndEdit()` and `EndCurrentEdit()` on the grid's binding manager for that table. Without that, the last tick before pressing Search could be lost. The same applies at Commit time, which matters even more there, because I also copy the table there.

After Search builds the new filtered copy, it puts any saved values back onto matching rows before binding. That way a row ticked two searches ago shows up ticked again when a later filter brings it back. The copy is still made with ToTable, so the cache stays untouched, and the comment above that line only needs a sentence about the restore step.

Commit in multi-select mode goes through a small builder instead of returning the bound table directly. The builder first harvests the bound table into the saved values. It then works out which saved DefectIDs are not in the current grid. If there are none, it returns the bound table itself, exactly as today. That keeps single-search behaviour byte-for-byte the same, including the object identity of dataDT.

When there are hidden rows, the builder copies the bound table. It then walks `_dataSource.Rows` and imports each row whose DefectID is saved but hidden, setting its Sel to the saved value. Walking Rows rather than DefaultView is deliberate, because the view is still filtered to the current search. The imported rows come from the same table the copies were made from, so ImportRow matches every column by name.

The contract on dataDT stays "unchecked rows included; read Sel". The table now holds the rows in the grid followed by the hidden rows seen in earlier searches, each carrying its saved Sel value. In the example, dataDT holds row 9 with its checked value and then row 5 with the checked value saved from the "AB" search, so the caller lists both.

If a row was ticked and then unticked in a later search that still shows it, it appears once, from the grid, unchecked. Deduplication falls out of removing the shown keys from the hidden set. Each imported key is also removed after its first match, so a duplicate in the cache cannot produce two rows.

There are a few edge cases to guard. If the bound table or the cache lacks a Sel or DefectID column, the builder returns the bound table unchanged and nothing is remembered. On the very first Search the grid has no DataSource, so the harvest is a no-op. Single-select mode never touches any of this, because every call is behind `this.Sel.Visible`, which only the constructor fixes. The select-all box keeps writing into the current copy, and those values are harvested like any manual tick.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The doc comment on `_dataDT` and the comment in Commit about returning "the whole grid table" both become inaccurate and need rewording. The class header still holds, since each search still binds a copy.

A test should check three things. The first is the two-search scenario above: tick 5 under "AB", tick 9 under "CD", commit, and expect both rows, with 9 first and Sel on both. The second is the reverse: tick 5, search so it stays visible, untick it, commit, and expect 5 present but unchecked. The third is that a single search with no hidden picks returns exactly the bound table object, and that `_dataSource` rows keep their original Sel values throughout.

@@ -7,6 +7,7 @@
  * ProductionLineRow, depending on whether the Sel column is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -37,10 +38,17 @@
         private DataRow _productionLineRow;
 
         /// <summary>
-        /// Set by Commit in multi-select mode to the whole table bound to the grid, unchecked rows
-        /// included, so the caller must read the Sel column to tell which rows were picked.
+        /// Set by Commit in multi-select mode to the table bound to the grid, followed by the rows
+        /// seen in earlier searches that the current filter hides, unchecked rows included, so the
+        /// caller must read the Sel column to tell which rows were picked.
         /// </summary>
         private DataTable _dataDT = null;
+
+        /// <summary>
+        /// Sel values the user left in the grid, keyed by DefectID, kept across searches in
+        /// multi-select mode so that rows picked under one filter survive the next search.
+        /// </summary>
+        private readonly Dictionary<string, object> _selValues = new Dictionary<string, object>();
 
         public DataTable dataDT
         {
@@ -289,6 +297,12 @@
 
         private void Search()
         {
+            // In multi-select mode the Sel values of the table about to be unbound are saved
+            // first, so that the rows picked under the previous filter are not lost.
+            if (this.Sel.Visible)
+            {
+                RememberSelections(this.dgvJobs.DataSource as DataTable);
+            }
             // Unbinds first, so when nothing can be loaded the grid is empty and the RowCount
             // check below reports no result.
             this.dgvJobs.DataSource = null;
@@ -315,8 +329,14 @@
             {
                 _dataSource.DefaultView.RowFilter = GetFilterExpression();
                 // The filtered view is copied with ToTable before binding, so checking Sel in the
-                // grid never writes back into the cached _dataSource.
-                dgvJobs.DataSource = _dataSource.DefaultView.ToTable();
+                // grid never writes back into the cached _dataSource. Sel values saved from earlier
+                // searches are put back on the copy before it is bound.
+                DataTable shownTable = _dataSource.DefaultView.ToTable();
+                if (this.Sel.Visible)
+                {
+                    RestoreSelections(shownTable);
+                }
+                dgvJobs.DataSource = shownTable;
                 this.dgvJobs.Focus();
             }
 
@@ -340,13 +360,13 @@
         {
             try
             {
-                // Sel's visibility, fixed by the constructor, decides whether the whole grid table
-                // or just one row is returned.
+                // Sel's visibility, fixed by the constructor, decides whether the grid table,
+                // extended with rows picked in earlier searches, or just one row is returned.
                 if (this.Sel.Visible)
                 {
                     if (dgvJobs.CurrentCell != null)
                     {
-                        dataDT = (DataTable)this.dgvJobs.DataSource;
+                        dataDT = BuildSelectionResult((DataTable)this.dgvJobs.DataSource);
                         DialogResult = DialogResult.OK;
                     }
                 }
@@ -368,6 +388,106 @@
                 // ExceptionManager.
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a table carries the Sel and DefectID columns needed to remember picks.
+        /// </summary>
+        private static bool CanRememberSelections(DataTable table)
+        {
+            return table != null && table.Columns.Contains("Sel") && table.Columns.Contains("DefectID");
+        }
+
+        /// <summary>
+        /// Saves the Sel value of every row of the given table under its DefectID. A later value
+        /// replaces an earlier one, so a row unchecked again after a new search counts as unchecked.
+        /// </summary>
+        private void RememberSelections(DataTable table)
+        {
+            if (!CanRememberSelections(table))
+            {
+                return;
+            }
+            // A check box still in edit mode, or a row still being edited, has not reached the
+            // DataRow yet; both are committed before the values are read.
+            dgvJobs.EndEdit();
+            dgvJobs.BindingContext[table].EndCurrentEdit();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["DefectID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                _selValues[Convert.ToString(row["DefectID"])] = row["Sel"];
+            }
+        }
+
+        /// <summary>
+        /// Puts saved Sel values back on the rows of a freshly filtered table.
+        /// </summary>
+        private void RestoreSelections(DataTable table)
+        {
+            if (_selValues.Count == 0 || !CanRememberSelections(table))
+            {
+                return;
+            }
+            object selValue;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["DefectID"] != DBNull.Value &&
+                    _selValues.TryGetValue(Convert.ToString(row["DefectID"]), out selValue))
+                {
+                    row["Sel"] = selValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table handed back in multi-select mode: the rows now in the grid, followed
+        /// by the rows of earlier searches that the current filter hides, each carrying its saved
+        /// Sel value. With nothing hidden the bound table itself is returned.
+        /// </summary>
+        private DataTable BuildSelectionResult(DataTable shown)
+        {
+            if (!CanRememberSelections(shown))
+            {
+                return shown;
+            }
+            RememberSelections(shown);
+            if (!CanRememberSelections(_dataSource))
+            {
+                return shown;
+            }
+            Dictionary<string, object> hidden = new Dictionary<string, object>(_selValues);
+            foreach (DataRow row in shown.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["DefectID"] != DBNull.Value)
+                {
+                    hidden.Remove(Convert.ToString(row["DefectID"]));
+                }
+            }
+            if (hidden.Count == 0)
+            {
+                return shown;
+            }
+            DataTable result = shown.Copy();
+            object selValue;
+            // Rows is walked instead of DefaultView, which is still filtered to the current search.
+            foreach (DataRow row in _dataSource.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["DefectID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string key = Convert.ToString(row["DefectID"]);
+                if (hidden.TryGetValue(key, out selValue))
+                {
+                    result.ImportRow(row);
+                    result.Rows[result.Rows.Count - 1]["Sel"] = selValue;
+                    hidden.Remove(key);
+                }
+            }
+            return result;
         }
 
         /// <summary>
